The registry helper has no way to choose between the 32-bit and the 64-bit registry view. Every operation goes through the default root keys, so a 32-bit process on 64-bit Windows is silently redirected for redirected keys such as HKLM\Software. It cannot read or write the native 64-bit entries. A 64-bit process has the same problem with the 32-bit entries. Reading, writing, deleting values and deleting keys should each optionally accept a registry view. All existing calls must behave exactly as they do now.

Every public operation in RegistryUtils starts from GetRegistryRootKey. That method maps a RegistryRootKeys value to one of the static properties on Registry: ClassesRoot, CurrentConfig, CurrentUser, LocalMachine, PerformanceData or Users. ReadValue, DeleteValue and DeleteKey call OpenSubKey on that root. WriteValue walks the path one segment at a time from it. Those static properties always open the hive in the view that matches the bitness of the current process. There is no parameter anywhere in these methods that lets a caller say otherwise.

That is a real gap for a helper whose examples are keys like "Software\welviMex\colymp" under a root that may be HKEY_LOCAL_MACHINE. Take a 32-bit process on 64-bit Windows that calls ReadValue with HKEY_LOCAL_MACHINE, that path, a value name and a default. The OS redirects the access to the WOW6432Node branch. If the value was written by a 64-bit installer or tool, the caller gets the default back even though the value exists. WriteValue has the mirror problem: it creates the key in the redirected branch, and 64-bit readers never see it. DeleteValue and DeleteKey can then throw the key-not-found exception for a key that plainly exists in the other view.

The platform already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root of that hive in the requested view. Both types live in Microsoft.Win32, which the class already imports, so no new import is needed. The change gives each operation a way to pass a RegistryView through to the point where the root key is chosen. Everything below that point stays the same.

I considered changing GetRegistryRootKey to always use OpenBaseKey, even for the default view. OpenBaseKey with RegistryView.Default should be equivalent, but the existing callers have always gone through the static Registry properties. I do not want to change what they get in any subtle way, such as a shared static instance versus a fresh key. So I keep the existing GetRegistryRootKey exactly as it is. I add a second private overload that takes a RegistryView. When the view is Default, it simply delegates to the old method. Only Registry32 or Registry64 go through OpenBaseKey. The view-less public methods pass RegistryView.Default, so they end up on the same Registry.LocalMachine (or whichever root) they use today.

The new overload needs its own mapping from RegistryRootKeys to RegistryHive. The six cases mirror the old switch one for one. HKEY_CLASSES_ROOT maps to RegistryHive.ClassesRoot, HKEY_PERFORMANCE_DATA to RegistryHive.PerformanceData, and so on. I write it as a switch that assigns ret1 and breaks, in the same style as the existing method. I considered reusing the first switch by having it return a hive instead of a key. That would mean rewriting the old method, and I want it untouched. A short second switch is the smaller risk.

An unlisted root behaves as before. The existing comment says any root not in the switch yields null and callers then dereference it. The new switch has the same property, and I say so in a comment beside it. Callers that pass an unknown root with a non-default view therefore fail the same way as without a view. I do not add a null guard here. That is not what this change is about, and it would alter behaviour for the old entry points too.

For the public surface, the existing signatures of ReadValue, WriteValue, DeleteValue and DeleteKey stay exactly as they are. Other code in the program probably calls them, and their results and exceptions must not move. Each becomes a one-line forwarder to a new overload with a trailing RegistryView parameter. The body that used to live in the old method moves into the new overload unchanged, except that the root comes from GetRegistryRootKey (rootKey, view). I use overloads rather than an optional parameter because an optional parameter would change the compiled signature that existing callers bind to.

The overloads do not collide. ReadValue goes from four to five parameters, WriteValue from five to six, DeleteValue from three to four and DeleteKey from two to three. In every case the extra argument is a RegistryView, which no existing call passes, so no current call becomes ambiguous.

Inside WriteValue, the loop opens each segment writable and creates missing ones when createIfNotExist is set. It only needs its starting key to come from the chosen view. Every OpenSubKey and CreateSubKey beneath a key opened through OpenBaseKey stays in that view, so the whole walk lands in the requested branch. The same holds for DeleteKey. It splits the path at the last backslash, opens the parent writable and calls DeleteSubKey. With a view, the parent is opened in that view and the child deleted there. DeleteValue likewise opens the key in the chosen view and removes the value, still passing throwOnMissingValue as false.

The error path does not change. ThrowKeyNotFoundException builds its message from Resources.Error_RegKey_Key, the root name, a backslash, the path and Resources.Error_not_found. I leave that text as it is and do not add the view to it. The message is a resource-backed string that other code or users may recognise, and the task does not ask for it to differ.

There are a few edge cases. On a 32-bit OS there is only one view, and OpenBaseKey returns the 32-bit keys when Registry64 is requested. So asking for Registry64 there is harmless and behaves like the default. Keys that are shared rather than redirected, such as most of HKEY_CURRENT_USER, look the same in both views, and the helper returns the same data either way. The keys returned by OpenBaseKey are not disposed here. That matches the existing code, which never disposes the subkeys it opens either, so I do not change the lifetime handling as part of this.

Here is a concrete case under the new code. A 32-bit process calls ReadValue (HKEY_LOCAL_MACHINE, "Software\welviMex\colymp", name, "none", RegistryView.Registry64). It opens HKLM in the 64-bit view and OpenSubKey finds the native key, so the stored value comes back instead of "none". The same call without the view, or with RegistryView.Default, still goes through Registry.LocalMachine and is redirected exactly as now. A call like WriteValue (HKEY_CURRENT_USER, "Software\welviMex\colymp", "x", 1, true) keeps using Registry.CurrentUser and creating the three segments as before.

A test should check three things. First, the view-less overloads and the Default-view overloads touch the same key. Second, a value written with Registry32 is readable with Registry32. Third, on a 64-bit OS, a value written under HKLM\Software with Registry32 is not found with Registry64 and the default is returned. DeleteKey and DeleteValue with an explicit view should still throw the same key-not-found message when the parent is missing in that view.

@@ -43,9 +43,57 @@
         return ret1;
     }
 
+    /// <summary>
+    /// returns the root RegistryKey in the given registry view. RegistryView.Default gives the same
+    /// keys as the overload without a view; Registry32 and Registry64 select the 32-bit or 64-bit
+    /// view regardless of the bitness of the running process.
+    /// </summary>
+    /// <param name="rootKey"></param>
+    /// <param name="view"></param>
+    /// <returns></returns>
+    static RegistryKey GetRegistryRootKey (RegistryRootKeys rootKey, RegistryView view)
+    {
+        if (view == RegistryView.Default)
+            return GetRegistryRootKey (rootKey);
+
+        RegistryKey ret1 = null;
+        // As above, any root not listed here yields null.
+        switch (rootKey)
+        {
+        case RegistryRootKeys.HKEY_CLASSES_ROOT:
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.ClassesRoot, view);
+            break;
+        case RegistryRootKeys.HKEY_CURRENT_CONFIG:
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.CurrentConfig, view);
+            break;
+        case RegistryRootKeys.HKEY_CURRENT_USER:
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.CurrentUser, view);
+            break;
+        case RegistryRootKeys.HKEY_LOCAL_MACHINE:
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, view);
+            break;
+        case RegistryRootKeys.HKEY_PERFORMANCE_DATA :
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.PerformanceData, view);
+            break;
+        case RegistryRootKeys.HKEY_USERS:
+            ret1 = RegistryKey.OpenBaseKey (RegistryHive.Users, view);
+            break;
+        }
+        return ret1;
+    }
+
     public static object ReadValue (RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue)
     {
-        RegistryKey regKey = GetRegistryRootKey (rootKey).OpenSubKey (keyPath);
+        return ReadValue (rootKey, keyPath, valueName, defaultValue, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Reads a value from the given registry view (32-bit or 64-bit).
+    /// </summary>
+    public static object ReadValue (RegistryRootKeys rootKey, string keyPath, string valueName, object defaultValue,
+        RegistryView view)
+    {
+        RegistryKey regKey = GetRegistryRootKey (rootKey, view).OpenSubKey (keyPath);
         object ret1 = defaultValue;
         // The default is used when the key or the value is missing.
         if (regKey != null)
@@ -63,8 +111,17 @@
     public static void WriteValue (RegistryRootKeys rootKey, string keyPath, string valueName,
         object value, bool createIfNotExist)
     {
+        WriteValue (rootKey, keyPath, valueName, value, createIfNotExist, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Same as WriteValue, but works in the given registry view (32-bit or 64-bit).
+    /// </summary>
+    public static void WriteValue (RegistryRootKeys rootKey, string keyPath, string valueName,
+        object value, bool createIfNotExist, RegistryView view)
+    {
         // Add from top
-        RegistryKey rKey = GetRegistryRootKey (rootKey);
+        RegistryKey rKey = GetRegistryRootKey (rootKey, view);
         // Walks the path one segment at a time, opening each level writable. For example,
         // "Software\welviMex\colymp" takes three steps.
         String[] subKeys = keyPath.Split ('\\');
@@ -110,9 +167,17 @@
     /// <param name="keyPath"></param>
     public static void DeleteValue (RegistryRootKeys rootKey, string keyPath, string valueName)
     {
+        DeleteValue (rootKey, keyPath, valueName, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Same as DeleteValue, but works in the given registry view (32-bit or 64-bit).
+    /// </summary>
+    public static void DeleteValue (RegistryRootKeys rootKey, string keyPath, string valueName, RegistryView view)
+    {
         // Removes only the named value. A missing value is ignored because throwOnMissingValue is
         // false, but a missing key throws.
-        RegistryKey reg = GetRegistryRootKey (rootKey).OpenSubKey (keyPath, true);
+        RegistryKey reg = GetRegistryRootKey (rootKey, view).OpenSubKey (keyPath, true);
         if (reg != null)
             reg.DeleteValue (valueName, false);
         else
@@ -120,13 +185,21 @@
     }
 
     public static void DeleteKey (RegistryRootKeys rootKey, string keyPath)
+    {
+        DeleteKey (rootKey, keyPath, RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Same as DeleteKey, but works in the given registry view (32-bit or 64-bit).
+    /// </summary>
+    public static void DeleteKey (RegistryRootKeys rootKey, string keyPath, RegistryView view)
     {
         // For example, "Software\welviMex\colymp" splits into parent "Software\welviMex" and name
         // "colymp"; a path without a backslash names a key directly under the root.
         int pos = keyPath.LastIndexOf ("\\");
         string parentKeyPath = keyPath.Substring (0, Math.Max (pos, 0));
         string subKeyName = keyPath.Substring (pos + 1, keyPath.Length - pos - 1);
-        RegistryKey reg = GetRegistryRootKey (rootKey).OpenSubKey (parentKeyPath, true);
+        RegistryKey reg = GetRegistryRootKey (rootKey, view).OpenSubKey (parentKeyPath, true);
         // DeleteSubKey throws if the key still has subkeys or does not exist.
         if (reg != null)
             reg.DeleteSubKey(subKeyName);
